In the settings panel, a parameter's caption looks the same whether its value is still the default or has been changed. Someone checking a profile has to inspect every row to find what was altered. Make rows with a non-default value stand out at a glance: show the caption in bold for boolean, numeric and enum parameters while the value differs from the default, and in the regular font otherwise. Text parameters, profiles and components keep their present look. Captions must stay clear of their images, and a recycled row must not carry over the previous item's emphasis.

The four parameter kinds in DrawElement each set the caption from the same parts: an image index, and m_pLabelTextOffset followed by the parameter name. Nothing in those lines looks at the default, so the caption is identical for an untouched value and a changed one. The constructor comment says as much, with parameters simply getting a regular font. The information exists, since LWShellPool can be asked for both the value and the default of a parameter, but it never reaches the part of the row that people scan.

The caption is the right place for the mark because it is the one thing every parameter row shows as text. The editor differs by kind: a boolean is presented through image 6 or 7, so there is no value text that could be emphasised. Colour is a poor choice as well, because DrawElement probably already uses the caption colour for greyed parameters, and two meanings on one property would collide.

A trailing asterisk would be simpler, but it is the first thing lost when a name is too long for its label, and it alters the caption text. Bold leaves the text alone. Its cost is that profile and component captions are bold already. Those sit on different greys, as the constructor comment notes, so I expect a changed parameter to remain distinguishable from a component header.

Bold has one side effect I have to handle. The caption is kept clear of its image by a run of spaces whose length ChangeSize measures against the current label font, stopping once the run is more than 26 pixels wider than the empty string. A space need not have the same width in regular and bold. If a regular space adds 5 pixels, six spaces give 30 and the loop stops. If a bold space adds only 4, six give 24, which is too little, and seven are needed for 28.

So the measurement has to run whenever the caption font changes, not only on a resize. I move that loop into UpdateLabelTextOffset and call it from ChangeSize and from the method that switches the style. The loop itself and its limit of 26 stay as they are, so a regular caption gets the same prefix as today.

ChangeSize already builds its new label font from the existing font's style. A row that is bold when the panel is rescaled therefore stays bold, and the offset is measured with the bold font straight afterwards. That needs no extra code, only the call in the place where the loop stands now.

For the switch itself I keep a flag, m_bModified, and do nothing when the requested state equals the current one. DrawElement probably runs often, and building a font and measuring spaces on every draw of every row would be waste. The flag has a second benefit: it starts false and only a parameter can ever set it, so asking a profile or component row to drop the mark leaves its own bold font alone.

Each kind needs its own notion of being different. For numbers it is plain inequality. With value 300 and default 255, the present lines give image 5 and a regular caption; the new ones give image 5, the same name and a bold caption. With value 255 and default 255 the caption stays regular. The comparison works on the numbers, so the hex setting cannot influence it.

For booleans, raw inequality would be wrong. The present code treats any non-zero value as checked, so a value of 1 with a default of -1 means on in both cases. I compare whether each side is zero, which leaves that row regular, while value 0 with default 1 turns bold.

Enums take more thought. I could compare the raw value with the default, but this file shows an enum through its selected index and list of names, and whether the raw value of an enum parameter lives in the same numbering as its default would have to be checked in the native side. Comparing the selected entry's text with the name LWShellPool gives for the default ties the mark to what the row displays. Two values sharing one name count as equal, which is acceptable because nobody could tell them apart on screen. With nothing selected, as when the enum list is null, there is nothing to compare and the row stays unmarked.

That choice dictates an ordering change. The enum case currently writes its caption before it clears and refills the combo, when the selection still belongs to the previous draw. The caption has to be written after SelectedIndex is set, otherwise the mark would lag one draw behind. The other kinds can keep writing it where they do now. Since all four then do the same three steps, one helper, DrawParameterLabel, takes the image index and handles mark, image and text, in that order so that the text picks up the freshly measured offset.

I leave text parameters out. DrawElement reads only a text for them, and I know of no matching call for a default text, so guessing through the numeric default would be meaningless. They go through the same helper for uniformity and always come out unmarked. When ClearElement releases a row I also drop the mark, so a free row returns to the font it was built with; the next draw would decide afresh anyway, but a bold leftover on a parked row is state nobody should have to reason about.

The mark is as current as the last draw. When a user toggles a boolean, the button image too is only updated by DrawElement, so the host probably redraws after committing a value, and the caption follows at the same moment. That is worth confirming by hand for the numeric editor, which commits later than the toggles do. Nothing in the public surface changes: the tests for LONG2Hex, which compare its result with expected hex strings, exercise code I do not touch.

Checks should pin down these cases: a number equal to and different from its default, with hex on and off; a boolean with two distinct non-zero numbers; an enum moved off its default and back; an enum with no list. Beyond those, a marked row that is cleared and filled with an unmodified parameter must draw regular, a marked row must keep its bold font and a clear image gap after ChangeSize, and a cleared profile or component row must still be bold.

@@ -4,7 +4,9 @@
  * controls for one element kind and parks them off-screen. A FillElement overload then binds a
  * native pointer and event handlers, adds the controls to the parent panel and marks the element
  * taken. DrawElement reads the bound native object through LWShellPool and refreshes text, images,
- * enabled state, list items and tooltips, detaching the change handler while it writes values.
+ * enabled state, list items and tooltips, detaching the change handler while it writes values. The
+ * caption of a boolean, numeric or enum parameter is drawn bold while its value differs from the
+ * default.
  * ClearElement undoes the binding, removes the controls from the panel and marks the element free
  * again, so the same object can be filled for another item, while ChangeSize rescales height and
  * font at any time.
@@ -65,9 +67,15 @@
 	private ImageList                           m_pImageList;
 	/// <summary>
 	/// Run of spaces put in front of label text so the text starts to the right of the image; the
-	/// initial value is replaced by ChangeSize during construction.
+	/// initial value is replaced by ChangeSize during construction, and it is measured again each
+	/// time the caption font changes.
 	/// </summary>
 	private string m_pLabelTextOffset;
+	/// <summary>
+	/// True while the caption is bold because the bound parameter differs from its default; only
+	/// MarkModified writes it after construction, and it stays false for profiles and components.
+	/// </summary>
+	private bool m_bModified;
 
 	/***************************************************************************/
 	public unsafe CGCPoolEl(eGCPoolElType i_eType,uint i_dwGlobalIDX,Panel i_pParent,ToolTip i_pToolTip,ImageList i_pImageList,uint i_dwHeight,float i_fFontSize)
@@ -92,6 +100,7 @@
 		m_pParameterLink=(LWShell_Parameter*)0;
 		m_pImageList=i_pImageList;
 		m_pLabelTextOffset="      ";
+		m_bModified=false;
 
 
 
@@ -108,7 +117,8 @@
 			m_pLabel.ImageList=m_pImageList;
 			
 			// Profiles and components get a bold caption on slightly different greys; parameters
-			// use a regular font.
+			// start with a regular font, which MarkModified turns bold while the value differs
+			// from the default.
 			if(eGCPoolElType.PROFILE==i_eType)
 			{
 				m_pLabel.Font=new Font("Tahoma",i_fFontSize,FontStyle.Bold, GraphicsUnit.Point,((byte)(0)));
@@ -284,21 +294,7 @@
 			m_pLabel.Size= new Size(l_pLabelSize.Width,(int)m_dwHeight);
 			m_pLabel.Font= new Font(m_pLabel.Font.Name,i_fFontSize, m_pLabel.Font.Style);
 			
-			m_pLabelTextOffset = "";
-			Size l_pTemp;
-			int l_dwWidth;
-			// The prefix grows one space at a time until it measures more than 26 pixels wider
-			// than the empty string in the current font; if each space added 5 pixels, the loop
-			// would stop at 6 spaces, 30 being the first difference above 26. The do-while always
-			// adds at least one space.
-			l_pTemp = TextRenderer.MeasureText( m_pLabelTextOffset, m_pLabel.Font);
-			l_dwWidth = l_pTemp.Width;
-			do
-			{		
-				m_pLabelTextOffset =m_pLabelTextOffset + " ";
-				l_pTemp=System.Windows.Forms.TextRenderer.MeasureText(m_pLabelTextOffset, m_pLabel.Font);
-			} 
-			while( (l_pTemp.Width - l_dwWidth) <= 26);
+			UpdateLabelTextOffset();
 		}
 		if(null != m_pControlBackGround)
 		{
@@ -306,6 +302,75 @@
 			m_pControlBackGround.Size= new Size(l_pBackgroundSize.Width,(int)m_dwHeight);
 			m_pControlBackGround.Font= new Font(m_pControlBackGround.Font.Name,i_fFontSize, m_pControlBackGround.Font.Style);
 		}
+	}
+
+	/***************************************************************************/
+	private void UpdateLabelTextOffset()
+	{
+		// Has to run after every change of the caption font, since a space is not equally wide in
+		// every size and style. The caller makes sure that the label exists.
+		Size l_pTemp;
+		int l_dwWidth;
+
+		m_pLabelTextOffset = "";
+		// The prefix grows one space at a time until it measures more than 26 pixels wider than
+		// the empty string in the current font; if each space added 5 pixels, the loop would stop
+		// at 6 spaces, 30 being the first difference above 26. The do-while always adds at least
+		// one space.
+		l_pTemp = TextRenderer.MeasureText(m_pLabelTextOffset, m_pLabel.Font);
+		l_dwWidth = l_pTemp.Width;
+		do
+		{
+			m_pLabelTextOffset = m_pLabelTextOffset + " ";
+			l_pTemp = TextRenderer.MeasureText(m_pLabelTextOffset, m_pLabel.Font);
+		}
+		while( (l_pTemp.Width - l_dwWidth) <= 26);
+	}
+
+	/***************************************************************************/
+	private void MarkModified(bool i_bModified)
+	{
+		// Touches the font only when the state really changes, so repeated draws create no fonts
+		// and a profile or component, which is never marked, keeps its own bold font.
+		if(i_bModified!=m_bModified && null!=m_pLabel)
+		{
+			m_pLabel.Font= new Font(m_pLabel.Font,i_bModified?FontStyle.Bold:FontStyle.Regular);
+			UpdateLabelTextOffset();
+			m_bModified=i_bModified;
+		}
+	}
+
+	/***************************************************************************/
+	unsafe private bool ParameterModified()
+	{
+		// Tells whether the bound parameter differs from its default. Text parameters have no
+		// default to compare with and never count as modified.
+		switch(m_eType)
+		{
+			case eGCPoolElType.PARAMETER_BOOL:
+							// Every non-zero number means On, so only On against Off counts.
+							return (0==LWShellPool.ParameterValue(m_pParameterLink)) != (0==LWShellPool.ParameterDefault(m_pParameterLink));
+			case eGCPoolElType.PARAMETER_LONG:
+							return LWShellPool.ParameterValue(m_pParameterLink) != LWShellPool.ParameterDefault(m_pParameterLink);
+			case eGCPoolElType.PARAMETER_ENUM:
+							// Compares the names the user sees, so the combo must already be
+							// filled; without a selection there is nothing to compare.
+							string l_pSelectedName=((ComboBox)m_pControl).SelectedItem as string;
+							if(null==l_pSelectedName)
+								return false;
+							return l_pSelectedName != new string(LWShellPool.ParameterEnumValueName(m_pParameterLink,LWShellPool.ParameterDefault(m_pParameterLink)));
+		}
+		return false;
+	}
+
+	/***************************************************************************/
+	unsafe private void DrawParameterLabel(int i_dwImageIndex)
+	{
+		// The mark comes first because a font change also renews m_pLabelTextOffset, which the
+		// caption text is built from.
+		MarkModified(ParameterModified());
+		m_pLabel.ImageIndex= i_dwImageIndex;
+		m_pLabel.Text= m_pLabelTextOffset + new string(LWShellPool.ParameterName(m_pParameterLink));
 	}
 
 	/***************************************************************************/
@@ -471,6 +536,9 @@
 				m_pComponentLink=(LWShell_Component*)0;
 				m_pParameterLink=(LWShell_Parameter*)0;
 				l_pLabel.ImageIndex= -1;
+
+				/* Back to the caption font the element was built with */
+				MarkModified(false);
 				
 				/* Unlink Enter Event */
 				if(null!=m_pControl && null!=m_pEnterEvent)
@@ -736,11 +804,10 @@
 												l_pControl.CheckedChanged-=m_pEvent;
 
 												/* Set Label */
-												m_pLabel.Text=m_pLabelTextOffset + new string(LWShellPool.ParameterName(m_pParameterLink));
 												// Label image 3 marks a boolean; the button shows
 												// image 7 for a non-zero value and 6 for zero,
 												// matching Checked.
-												m_pLabel.ImageIndex= 3;
+												DrawParameterLabel(3);
 												l_pControl.Checked=(0==LWShellPool.ParameterValue(m_pParameterLink))?false:true;
 												l_pControl.ImageIndex=(0==LWShellPool.ParameterValue(m_pParameterLink))?6:7;
 
@@ -764,14 +831,12 @@
 					case eGCPoolElType.PARAMETER_TEXT:
 												// Image 4 marks text parameters; numeric ones below
 												// use image 5.
-												m_pLabel.ImageIndex= 4;
-												m_pLabel.Text=m_pLabelTextOffset + new string(LWShellPool.ParameterName(m_pParameterLink));
+												DrawParameterLabel(4);
 												((TextBox)m_pControl).Text= new string(LWShellPool.ParameterText(m_pParameterLink));
 												break;
 					case eGCPoolElType.PARAMETER_LONG:
 												TextBox l_pTextBox=(TextBox)m_pControl;
-												m_pLabel.ImageIndex= 5;
-												m_pLabel.Text= m_pLabelTextOffset + new string(LWShellPool.ParameterName(m_pParameterLink));
+												DrawParameterLabel(5);
 
 												// The value and the range tooltip use the same base,
 												// so 255 with i_bHex set shows as 0xFF.
@@ -797,12 +862,7 @@
 												}
 												break;
 					case eGCPoolElType.PARAMETER_ENUM:
-												m_pLabel.Text=m_pLabelTextOffset + new string(LWShellPool.ParameterName(m_pParameterLink));
-
 												ComboBox l_pComboBox=(ComboBox)m_pControl;
-
-												// Image 2 marks enum parameters.
-												m_pLabel.ImageIndex=2;
 
 												l_pComboBox.SelectedIndexChanged-=m_pEvent;
 												l_pComboBox.Items.Clear();
@@ -840,6 +900,11 @@
 													l_pComboBox.EndUpdate();
 												}
 
+												// Image 2 marks enum parameters. The label is drawn
+												// only now because the modified mark depends on the
+												// entry selected above.
+												DrawParameterLabel(2);
+
 												if(null != m_pToolTip)
 												{
 													// The tooltip names the default by passing the
